Code that holds the composition desktop device proxy and needs its changes to have completed before it continues must issue the commit and the wait as two separate calls, and nothing stops the second from being forgotten. The proxy should offer one blocking operation, CommitAndWait, that covers both. A plain Commit must stay exactly as it is, without any waiting.

Today Commit checks the proxy for disposal, forwards to InnerRef.Commit and returns. Its comment says outright that pairing it with WaitForCommitCompletion is left to the caller. That suits code that only wants to submit work, but code that must not continue until the commit has completed has to remember a second call in the right order. Forgetting it produces no compile error and no exception, just a caller that moves on too early.

I want the pair available as one member, CommitAndWait, with no parameters. Building the wait into Commit itself is out, because every present caller would start to block. A boolean on a Commit overload would work, but Commit(true) says little at the call site, and its false case would only repeat what Commit does already. A separate name makes the blocking obvious where it is read.

Inside it I call the proxy's own Commit and WaitForCommitCompletion rather than going to InnerRef twice behind a single check. The header says that each interface call runs the disposal check and then forwards, so composing the two keeps a check before each half. That matters if the proxy is disposed from elsewhere between them: the wait is then still guarded, just as it is for a caller writing both calls by hand. The price is one extra check, which is trivial next to a blocking wait. I add no catch: if the commit fails, its exception should reach the caller and the wait should not start, since there is no successful commit to wait for.

Take a live proxy. Commit() gives the inner device one Commit and no wait, both now and afterwards. CommitAndWait() gives it one Commit followed by one WaitForCommitCompletion, which today takes two statements. On a disposed proxy, CommitAndWait() stops at the check in Commit, so the inner device receives neither call. A test with a recording inner device should pin down that order, the absence of a wait after a plain Commit, and the absence of a wait when the inner Commit throws.

The operation belongs to the proxy class and not to ICompositionDesktopDevice, since extending the interface would oblige every other implementer to follow. The cost is that code holding only the interface type does not get it and keeps making two calls. The proxy factory constructs this class with an object reference and options, and that construction is unaffected. Two comments need to follow: the header describes every call as a single check and forward, which no longer fits the combined operation, and the remark in Commit should point to the new member instead of leaving the pairing wholly to the caller.

@@ -1,8 +1,11 @@
 /*
- * Wraps an ICompositionDesktopDevice. Each call first runs the disposal check on the proxy, then
- * forwards its arguments unchanged to InnerRef and returns that call's result as is. Surfaces,
- * targets, clips and visuals that InnerRef creates are not wrapped again here, and the class holds
- * no state of its own.
+ * Wraps an ICompositionDesktopDevice. Each interface call first runs the disposal check on the
+ * proxy, then forwards its arguments unchanged to InnerRef and returns that call's result as is.
+ * Surfaces, targets, clips and visuals that InnerRef creates are not wrapped again here, and the
+ * class holds no state of its own.
+ *
+ * CommitAndWait is an addition of the proxy and not part of the interface. It runs Commit and then
+ * WaitForCommitCompletion, each with its own disposal check.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -50,10 +53,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Commit()
     {
-        // The commit is forwarded directly, and pairing it with WaitForCommitCompletion is left to
-        // the caller.
+        // The commit is forwarded directly and nothing is waited for here. A caller that needs the
+        // commit to have completed uses CommitAndWait, or calls WaitForCommitCompletion itself.
         this.VerifyNotDisposed();
         InnerRef.Commit();
+    }
+
+    ///<summary>
+    /// Commits the pending changes and blocks the calling thread until that commit has completed.
+    ///</summary>
+    ///<remarks>
+    /// Equivalent to calling <see cref="Commit"/> followed by <see cref="WaitForCommitCompletion"/>.
+    /// If the commit throws, the wait is not started.
+    ///</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void CommitAndWait()
+    {
+        // Goes through the proxy's own methods, so that the disposal check is also made between the
+        // commit and the wait.
+        Commit();
+        WaitForCommitCompletion();
     }
 
     ///<inheritdoc/>
